The end-of-level tally leaves out regained lightning. The scoreboard counts it, and the level sets a possible amount for it, but nothing ever shows the player either number. The tally should show regained lightning against what was possible, next to the other counts and in the same style.

Adding that line is also harder than it should be. Each of the eight lines repeats the same background and text calls with hand-worked pixel origins. The layout should live in one place so the tally can grow safely.

Every existing line must keep its text, colour and position.

The scoreboard counts several things that the level also bounds. Destruction is drawn against possibleDestruction, buildings against totalBuildings, and so on. Lightning is the exception. lightningRegained adds to lightningRegened, and the level adds 4 to possibleLightRegen for each thing that can give lightning back. Yet draw never mentions either field. The doc comment on lightningRegened says so directly: it is added to but never drawn or returned. The player therefore never learns how much lightning they won back, though the game tracks it and knows the maximum. That gap is what I want to close.

Adding one more line to draw as it stands is where the second problem shows. draw is eight blocks that differ only in text, colour and origin. Each block first calls m_bg.render at Priority.kHUDFar with Vector2.Zero and the screen size as its last argument. It then calls DrawString with the same font, the shared offset of (200, 200), rotation 0, scale 1, no effects and Priority.kHUDNear. Positions come from subtracting the origin from offset. The left column uses origin x 150 and lands at x 50. The right column uses origin x -600 and lands at x 800. Origin y steps 0, -50, -100, -150, so rows sit at y 200, 250, 300 and 350. Only two comments explain this arithmetic, and a ninth line would mean copying a dozen lines and working out one more negative origin by hand.

So I will make draw table-like. A private helper takes the text, the colour, a column origin and a row index. It does exactly what each block does now: it renders the background with the same arguments, then draws the string at offset with origin (columnOrigin, -row * kRowSpacing). Two constants name the columns, kLeftColumnOrigin at 150 and kRightColumnOrigin at -600. A third, kRowSpacing at 50, names the row gap. Each old block becomes one call, with its string expression and colour unchanged and a column and row that reproduce its old origin.

Checking the mapping matters most, because the task insists nothing moves. Buildings used origin (150, -50). The new call passes the left column and row 1, giving (150, -1 * 50) = (150, -50), so the line still lands at (50, 250). Strong bolts used (-600, -150). Right column and row 3 give (-600, -150), so it still sits at (800, 350). Destruction and mortals are row 0. There the product is -0 * 50, where -0 is an int zero that becomes plain 0f when multiplied, which subtracts from 200 exactly as 0 does, so they stay at y 200.

The new line is "Lightning Regained: " followed by lightningRegened, a slash and possibleLightRegen. That is the same count-over-total shape as buildings, vehicles and mortals. It goes in the left column as row 4, which places it at (50, 400), directly under elephants. The right column already has four bolt-and-kill rows of its own, so the left column is where a fifth row fits. The colour is Color.LightSkyBlue, which fits lightning and differs from every colour already on the board. Gold, SandyBrown, SteelBlue, HotPink, White, Green, Orange and Red are all taken.

Take an example. Suppose a level holds three lightning sources, so possibleLightRegen is 12, and the player has regained 6. Today the tally shows eight lines and no trace of those numbers. After the change it shows the same eight lines plus "Lightning Regained: 6/12" at (50, 400). Now suppose a level has no sources. possibleLightRegen stays at the 0 the constructor sets, and the line reads "Lightning Regained: 0/0". That matches how "Elephants Destroyed: 0/0" already reads on levels without elephants, so I will not hide the line when the total is zero.

lightningRegained accepts any amount, including negatives, and I will not change that. The drawn figure can therefore go down or even below zero if a caller passes a negative value. I will say so in the method's doc comment, so nobody assumes the shown number only rises. The counter is simply printed as an int, so whatever was summed is what appears.

One behaviour follows from keeping each line's background call. Every line currently renders the semi-transparent pixel across the whole screen at kHUDFar before its text, so the backdrop is laid down eight times per draw. I could render it once. But that would change how dark the backdrop looks, and the task asks for existing lines to look the same. The helper therefore keeps the per-line render, and the new line brings a ninth layer. That deepens the backdrop slightly, and I accept it as part of adding a line. The draw doc comment will say the background is redrawn once per line, so nobody reads one render as the whole story.

The order of calls stays as today. All four left-column lines come first, then the lightning line, then the four right-column lines. All text is drawn at the same kHUDNear depth and no two lines overlap, so inserting the new call between elephants and mortals does not change what covers what.

Several comments become false or incomplete and need mending. The doc comment on lightningRegened must stop saying the value is never drawn. It should say the value is drawn against possibleLightRegen and is still not returned by any method. possibleLightRegen gains a short doc saying it is the denominator of that line and is only zeroed here. The file header gets a sentence noting that regained lightning appears on the tally. The offset doc already describes origins being subtracted, and I will point it at the new constants. The two inline arithmetic comments in draw move onto the constants, since that is where the numbers now live.

What stays untouched is everything callers rely on. getScore still returns only totalDestructionCaused, so the level's 80 percent check against possibleDestruction behaves the same. The counting methods, the public total fields, loadFonts and loadAssets keep their signatures and bodies. draw is still public and parameterless, so the level's call to draw still compiles. The helper and constants are private, so no outside code can come to depend on them by accident.

I also considered putting the lines in an array of structs and looping over it. The strings embed current counter values, though, so the array would have to be rebuilt on every draw, and that adds allocation and indirection for no gain. A plain sequence of helper calls reads as a table already and keeps each line's text beside its colour and position.

The row at y 400 should be on screen. Rows up to 350 already are, and the screen is probably at least a few hundred pixels taller than that, but this still has to be checked against Game.kScreenHeight on the smallest supported resolution.

A test, or a careful look in game, should pin down three things. First, each of the eight existing lines lands where it did, with special attention to the row-0 lines and the right column, whose origins are easiest to get wrong. Second, the lightning line reads the live counter over possibleLightRegen, for example 6/12 after two regains of 3 on a level with three sources. Third, a level with no lightning sources shows 0/0 without any error.

@@ -1,8 +1,9 @@
 /*
  * Counts what happens in a level and draws the totals as a full-screen tally. Gameplay code calls
  * the counting methods as things are destroyed and bolts are fired. The public total and possible
- * fields are only zeroed here. getScore returns just the destruction total. loadFonts must run
- * before any draw, and destructionCaused needs the current environment to be a LevelBase.
+ * fields are only zeroed here. getScore returns just the destruction total. Regained lightning is
+ * shown on the tally against possibleLightRegen. loadFonts must run before any draw, and
+ * destructionCaused needs the current environment to be a LevelBase.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -15,7 +16,8 @@
     /// </summary>
     int totalDestructionCaused;
     /// <summary>
-    /// Added to by lightningRegained but never drawn or returned by this class.
+    /// Added to by lightningRegained and drawn against possibleLightRegen, but never returned by
+    /// this class.
     /// </summary>
     int lightningRegened;
 
@@ -30,6 +32,9 @@
     int strongBoltsShot;
 
     public int possibleDestruction;
+    /// <summary>
+    /// Denominator of the regained lightning line; only zeroed here.
+    /// </summary>
     public int possibleLightRegen;
 
     public int totalBuildings;
@@ -49,9 +54,25 @@
     }
 
     /// <summary>
-    /// Anchor for every line: each DrawString origin is subtracted from it to place that line.
+    /// Anchor for every line: each DrawString origin, built from a column origin and a row, is
+    /// subtracted from it to place that line.
     /// </summary>
     Vector2 offset = new Vector2(200f, 200f);
+
+    /// <summary>
+    /// Origin x of the left column: 200 - 150 puts its lines at x 50.
+    /// </summary>
+    const float kLeftColumnOrigin = 150f;
+    /// <summary>
+    /// Origin x of the right column: a negative origin x moves the line right, so 200 - (-600)
+    /// gives x 800.
+    /// </summary>
+    const float kRightColumnOrigin = -600f;
+    /// <summary>
+    /// Gap between rows: a row's origin y is -row * kRowSpacing, so row 0 sits at y 200 and each
+    /// later row 50 pixels lower.
+    /// </summary>
+    const float kRowSpacing = 50f;
 
     public ScoreBoard ()
     {
@@ -98,7 +119,7 @@
     }
 
     /// <summary>
-    /// Accepts any amount, negative included.
+    /// Accepts any amount, negative included, so the regained total drawn on the tally can fall.
     /// </summary>
     public void lightningRegained (int amountRegained)
     {
@@ -190,102 +211,40 @@
                                         new Vector2(0,0)));
     }
     /// <summary>
-    /// Lays out two columns at offset minus origin. Destruction, buildings, vehicles and elephants
-    /// sit at x 50 on rows y 200, 250, 300 and 350. Mortals and the three bolt counts sit at x 800
-    /// on the same rows. Each line first redraws the background, with the screen size as its last
-    /// argument, at kHUDFar, then draws its text at kHUDNear.
-    /// </summary>
-    public void draw()
+    /// Redraws the background, with the screen size as its last argument, at kHUDFar, then draws
+    /// one line of text at kHUDNear. The line sits at offset minus (columnOrigin, -row * kRowSpacing).
+    /// </summary>
+    void drawLine(string text, Color color, float columnOrigin, int row)
     {
         m_bg.render(Vector2.Zero, Color.White, SpriteEffects.None, Priority.kHUDFar, 0.0f, new Vector2(Game.kScreenWidth, Game.kScreenHeight));
-        // Origin (150, 0) puts this line at (200 - 150, 200 - 0) = (50, 200); the later origins of
-        // -50, -100 and -150 in y move lines down 50 pixels each.
         Game.getGame().getSpriteBatch().DrawString(s_font,
-            "Destruction Caused: $ " + totalDestructionCaused + "/" + possibleDestruction + " million",
+            text,
             offset,
-            Color.Gold,
+            color,
             0.0f,
-            new Vector2(150f, 0.0f),
+            new Vector2(columnOrigin, -row * kRowSpacing),
             1.0f,
             SpriteEffects.None,
             Priority.kHUDNear);
-
-        m_bg.render(Vector2.Zero, Color.White, SpriteEffects.None, Priority.kHUDFar, 0.0f, new Vector2(Game.kScreenWidth, Game.kScreenHeight));
-        Game.getGame().getSpriteBatch().DrawString(s_font,
-            "Buildings Destroyed: " + buildingsDestroyed + "/" + totalBuildings,
-            offset,
-            Color.SandyBrown,
-            0.0f,
-            new Vector2(150f, -50f),
-            1.0f,
-            SpriteEffects.None,
-            Priority.kHUDNear);
-
-        m_bg.render(Vector2.Zero, Color.White, SpriteEffects.None, Priority.kHUDFar, 0.0f, new Vector2(Game.kScreenWidth, Game.kScreenHeight));
-        Game.getGame().getSpriteBatch().DrawString(s_font,
-            "Vehicles Destroyed: " + vehiclesDestroyed + "/" + totalVehicles,
-            offset,
-            Color.SteelBlue,
-            0.0f,
-            new Vector2(150f, -100f),
-            1.0f,
-            SpriteEffects.None,
-            Priority.kHUDNear);
-
-        m_bg.render(Vector2.Zero, Color.White, SpriteEffects.None, Priority.kHUDFar, 0.0f, new Vector2(Game.kScreenWidth, Game.kScreenHeight));
-        Game.getGame().getSpriteBatch().DrawString(s_font,
-            "Elephants Destroyed: " + elephantsDestroyed + "/" + totalElephants,
-            offset,
-            Color.HotPink,
-            0.0f,
-            new Vector2(150f, -150f),
-            1.0f,
-            SpriteEffects.None,
-            Priority.kHUDNear);
-
-        m_bg.render(Vector2.Zero, Color.White, SpriteEffects.None, Priority.kHUDFar, 0.0f, new Vector2(Game.kScreenWidth, Game.kScreenHeight));
-        // A negative origin x moves the line right: 200 - (-600) gives x 800.
-        Game.getGame().getSpriteBatch().DrawString(s_font,
-            "Mortals Smitten: " + peopleKilled + "/" + totalPeople,
-            offset,
-            Color.White,
-            0.0f,
-            new Vector2(-600f, 0f),
-            1.0f,
-            SpriteEffects.None,
-            Priority.kHUDNear);
-
-        m_bg.render(Vector2.Zero, Color.White, SpriteEffects.None, Priority.kHUDFar, 0.0f, new Vector2(Game.kScreenWidth, Game.kScreenHeight));
-        Game.getGame().getSpriteBatch().DrawString(s_font,
-                                                    "Weak Bolts Shot: " + weakBoltsShot,
-                                                    offset,
-                                                    Color.Green,
-                                                    0.0f,
-                                                    new Vector2(-600, -50.0f),
-                                                    1.0f,
-                                                    SpriteEffects.None,
-                                                    Priority.kHUDNear);
-
-        m_bg.render(Vector2.Zero, Color.White, SpriteEffects.None, Priority.kHUDFar, 0.0f, new Vector2(Game.kScreenWidth, Game.kScreenHeight));
-        Game.getGame().getSpriteBatch().DrawString(s_font,
-                                                    "Medium Bolts Shot: " + mediumBoltsShot,
-                                                    offset,
-                                                    Color.Orange,
-                                                    0.0f,
-                                                    new Vector2(-600, -100.0f),
-                                                    1.0f,
-                                                    SpriteEffects.None,
-                                                    Priority.kHUDNear);
-
-        m_bg.render(Vector2.Zero, Color.White, SpriteEffects.None, Priority.kHUDFar, 0.0f, new Vector2(Game.kScreenWidth, Game.kScreenHeight));
-        Game.getGame().getSpriteBatch().DrawString(s_font,
-                                                    "Strong Bolts Shot: " + strongBoltsShot,
-                                                    offset,
-                                                    Color.Red,
-                                                    0.0f,
-                                                    new Vector2(-600, -150.0f),
-                                                    1.0f,
-                                                    SpriteEffects.None,
-                                                    Priority.kHUDNear);
+    }
+
+    /// <summary>
+    /// Lays out two columns at offset minus origin. Destruction, buildings, vehicles, elephants and
+    /// regained lightning sit at x 50 on rows y 200, 250, 300, 350 and 400. Mortals and the three
+    /// bolt counts sit at x 800 on the first four rows. Each line first redraws the background
+    /// through drawLine, so the backdrop is laid down once per line.
+    /// </summary>
+    public void draw()
+    {
+        drawLine("Destruction Caused: $ " + totalDestructionCaused + "/" + possibleDestruction + " million", Color.Gold, kLeftColumnOrigin, 0);
+        drawLine("Buildings Destroyed: " + buildingsDestroyed + "/" + totalBuildings, Color.SandyBrown, kLeftColumnOrigin, 1);
+        drawLine("Vehicles Destroyed: " + vehiclesDestroyed + "/" + totalVehicles, Color.SteelBlue, kLeftColumnOrigin, 2);
+        drawLine("Elephants Destroyed: " + elephantsDestroyed + "/" + totalElephants, Color.HotPink, kLeftColumnOrigin, 3);
+        drawLine("Lightning Regained: " + lightningRegened + "/" + possibleLightRegen, Color.LightSkyBlue, kLeftColumnOrigin, 4);
+
+        drawLine("Mortals Smitten: " + peopleKilled + "/" + totalPeople, Color.White, kRightColumnOrigin, 0);
+        drawLine("Weak Bolts Shot: " + weakBoltsShot, Color.Green, kRightColumnOrigin, 1);
+        drawLine("Medium Bolts Shot: " + mediumBoltsShot, Color.Orange, kRightColumnOrigin, 2);
+        drawLine("Strong Bolts Shot: " + strongBoltsShot, Color.Red, kRightColumnOrigin, 3);
     }
 }
